The twelve character lock properties each spell out their PlayerPrefs key twice, once in the getter and once in the setter, and each repeats the same default of 0. The documentation says every key matches its property name exactly, but nothing enforces that: a typo in one copy would quietly read or write a different saved value than the other copy. I want the key to follow from the property itself and the default to live in one place. Stored keys, defaults, property names and behaviour must stay exactly as they are, so existing saves keep loading.

Every lock property today is a pair of one-line accessors. The getter calls PlayerPrefs.GetInt with a literal key such as "StatusCharacterLocked01" and a default of 0. The setter calls PlayerPrefs.SetInt with the same literal. Twelve properties means twenty-four hand-typed key strings and twelve separate copies of the default. The comment on the last property says the keys are numbered 01 to 12 with two digits each, so each key string matches its property name exactly. That is true now, but only because each literal happens to be typed correctly. The compiler does not check it.

The weakness is that the getter and setter of one property can drift apart without any warning. If the setter of, say, StatusCharacterLocked07 were ever typed as "StatusCharacterLocked7", writes would land under one key and reads would come from another. The getter would keep returning 0, and the character would look unlocked no matter what was stored. Nothing in the class would catch that. A mismatch between a key and its property name would also break the documented promise that the value is saved under the property's name.

I plan to take the key from the property itself with nameof. Inside StatusCharacterLocked01, nameof(StatusCharacterLocked01) evaluates at compile time to the string "StatusCharacterLocked01". That is character for character the literal used today, so the stored format does not change. A typo in the name inside nameof would not compile, because it would name a member that does not exist. The getter and setter of one property then cannot disagree, and the key cannot differ from the property name.

The PlayerPrefs calls move into two small private static helpers next to Awake. One reads a flag by key with the default of 0. The other writes any int under a key. That puts the single default in one place instead of twelve. The setter still stores whatever int it is given without checking it, as the comment on the first property says. The helpers are static because they use no instance state, just as the current accessors touch no field of the component.

The file suggests another route: collapse the twelve properties into one indexed accessor and build the key with a two-digit format, such as "StatusCharacterLocked" followed by the number padded to two places. I am not taking it. Callers elsewhere in the program read the flags by name, for example PlayerLockedManager.Instance.StatusCharacterLocked01 == 1 in the character select UI. Tests assert on StatusCharacterLocked02 and StatusCharacterLocked05 directly, so the named properties must stay. Adding an indexed path beside them would add a second way to reach the same keys, not remove duplication. Building keys from a format string also brings back exactly the risk I want gone: a wrong padding width would silently move every key. nameof keeps each key tied to a fixed identifier.

So the public surface does not change. All twelve properties keep their names, types, and get/set accessors. Awake still claims Instance only when it is null. Every caller that compares a property to 1 or asserts it equals 0 compiles and gets the same value it gets now.

Two examples. With nothing saved, reading StatusCharacterLocked02 today calls PlayerPrefs.GetInt("StatusCharacterLocked02", 0) and returns 0. Afterwards it calls the read helper with nameof(StatusCharacterLocked02), which is "StatusCharacterLocked02". The helper calls PlayerPrefs.GetInt with that key and 0, so it also returns 0. Setting StatusCharacterLocked05 to 1 today writes 1 under "StatusCharacterLocked05". Afterwards the write helper receives the same key and the same 1 and calls PlayerPrefs.SetInt with both, so the later read returns 1 as before.

Edge cases are few because behaviour does not change. A value other than 0 or 1, such as 2, is still stored and returned unchanged. The class summary still holds that only 1 means locked. A missing key still yields 0. Any value already saved on a player's device under the old literal keys is read back unchanged, because the strings are identical.

One consequence does change, and the documentation has to say it. The key is now tied to the identifier, so renaming a property in the future would also rename its key. The old saved value would then go unread and the getter would return 0 for the new key. The comment on StatusCharacterLocked01 currently says that changing the key string leaves the old value unread. I am rewording it to say that renaming the property changes the key with the same effect. Otherwise a maintainer might assume a rename is harmless. The comment on StatusCharacterLocked12 claims each key string matches its property name exactly. It becomes a statement that each key is taken from its property name, so the two cannot drift apart. The class-level header still holds, since each property still reads or writes its own key on every access and nothing is cached.

I considered making the helpers take an int index instead of a string. That would need the two-digit formatting I just rejected. I also considered making them public so other code could read arbitrary keys. That would widen the class's surface for no caller's benefit, so they stay private.

A test should pin down that the keys are unchanged on disk. It could write 1 through PlayerPrefs.SetInt under "StatusCharacterLocked07" directly and assert that StatusCharacterLocked07 reads 1. It could then set StatusCharacterLocked11 to 1 through the property and assert that PlayerPrefs.GetInt("StatusCharacterLocked11", 0) returns 1. Looping that check over all twelve would catch any property that reads or writes the wrong key. The existing assertions that StatusCharacterLocked02 and StatusCharacterLocked05 are 0 by default should keep passing as they are.

@@ -28,83 +28,99 @@
     }
 
     /// <summary>
-    /// The key string is what identifies the saved value, so changing it leaves the old value
-    /// unread and the getter returns 0 for the new key. The setter stores any int without checking
-    /// it.
+    /// Reads the flag saved under key, or 0 when nothing is saved there yet.
+    /// </summary>
+    static int GetStatus(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Saves value under key without checking it.
+    /// </summary>
+    static void SetStatus(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>
+    /// The key is the property's own name, so renaming the property changes the key, leaves the
+    /// old value unread and the getter returns 0 for the new key. The setter stores any int
+    /// without checking it.
     /// </summary>
     public int StatusCharacterLocked01
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked01", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked01", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked01)); }
+        set { SetStatus(nameof(StatusCharacterLocked01), value); }
     }
 
     public int StatusCharacterLocked02
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked02", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked02", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked02)); }
+        set { SetStatus(nameof(StatusCharacterLocked02), value); }
     }
 
     public int StatusCharacterLocked03
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked03", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked03", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked03)); }
+        set { SetStatus(nameof(StatusCharacterLocked03), value); }
     }
 
     public int StatusCharacterLocked04
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked04", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked04", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked04)); }
+        set { SetStatus(nameof(StatusCharacterLocked04), value); }
     }
 
     public int StatusCharacterLocked05
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked05", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked05", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked05)); }
+        set { SetStatus(nameof(StatusCharacterLocked05), value); }
     }
 
     public int StatusCharacterLocked06
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked06", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked06", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked06)); }
+        set { SetStatus(nameof(StatusCharacterLocked06), value); }
     }
 
     public int StatusCharacterLocked07
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked07", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked07", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked07)); }
+        set { SetStatus(nameof(StatusCharacterLocked07), value); }
     }
 
     public int StatusCharacterLocked08
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked08", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked08", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked08)); }
+        set { SetStatus(nameof(StatusCharacterLocked08), value); }
     }
 
     public int StatusCharacterLocked09
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked09", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked09", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked09)); }
+        set { SetStatus(nameof(StatusCharacterLocked09), value); }
     }
 
     public int StatusCharacterLocked10
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked10", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked10", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked10)); }
+        set { SetStatus(nameof(StatusCharacterLocked10), value); }
     }
 
     public int StatusCharacterLocked11
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked11", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked11", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked11)); }
+        set { SetStatus(nameof(StatusCharacterLocked11), value); }
     }
 
     /// <summary>
-    /// This is the last of the keys, numbered 01 to 12 with two digits each, so each key string
-    /// matches its property name exactly.
+    /// This is the last of the keys, numbered 01 to 12 with two digits each; every key is taken
+    /// from its property name, so the two cannot drift apart.
     /// </summary>
     public int StatusCharacterLocked12
     {
-        get { return PlayerPrefs.GetInt("StatusCharacterLocked12", 0); }
-        set { PlayerPrefs.SetInt("StatusCharacterLocked12", value); }
+        get { return GetStatus(nameof(StatusCharacterLocked12)); }
+        set { SetStatus(nameof(StatusCharacterLocked12), value); }
     }
 }
